When a cluster drop or a match is scored, both branches repeat the same bookkeeping almost line for line. Each updates its "Biggest …" note with the same compare-and-store, records an event and clears the level's screenshot flag when more than 8 balls are involved, and awards achievements through the same long coroutine call. Any change to that bookkeeping now has to be made twice, in slightly different wording, and the two could easily drift apart. The scoring should read as one rule per event type, with identical behaviour: same notes, events, screenshot flag handling, achievements and scores.

Today `ScoreEvent` switches on the event type. The "Cluster Drop" and "Match" cases each do three kinds of bookkeeping after computing score and scale. First, they compare `notes["Biggest Drop"]` or `notes["Biggest Match"]` against `data` with `Convert.ToInt32` and store `data` if the note is missing or smaller. Second, when `data > 8` they call `Globals.webTalk.RecordEvent(1, …, string.Empty+data, GameLevel.instance.doScreenshot)` and then set `doScreenshot` to false. Third, they award achievements by writing `EvvivanAchievements.instance.StartCoroutine_Auto(EvvivanAchievements.instance.Did(n))` out in full. The "Ball Popped" combo check uses that same long call once more.

The cause is plain copy-and-adapt. The two cases differ only in the note key, the event kind ("drop" or "match"), the message text and the achievement ids and thresholds. Everything else is the same code written twice. The screenshot comment sits only on the drop branch, so a reader of the match branch does not learn why the flag is cleared.

I plan to pull each repeated piece into a small private method beside the class's other methods. `NoteBiggest(key, data)` does the compare-and-store on `notes`. `RecordBigEvent(kind, message, data)` owns the `data > 8` test, the `RecordEvent` call and the clearing of `doScreenshot`, and it carries the screenshot comment so both branches share it. `Achieve(id)` wraps the coroutine start. The thresholds stay at the call sites (`data >= 6`, `data >= 15`, `data >= 5`, `trackingEvent.combo >= 5`), each with its existing trailing comment. That keeps the rule for each event type readable where it is scored.

I also considered folding the shared score and scale formula into a helper, since both cases compute `base * Mathf.Pow(data, exp)` and `0.4F + 0.05F * data`. The bases and exponents differ, though, and the formula is a single readable line in each case, so a helper would add parameters without removing real duplication. Keeping the `data > 8` check inside `RecordBigEvent` rather than at the call sites is deliberate. The threshold and the screenshot flag go together, and having them in one place means a future change to either applies to drops and matches alike.

Order matters, because `RecordEvent` reads `doScreenshot` before it is cleared. The match branch sets `show = false` between the note and the event. I keep every call at its current position: note, then `show`, then event, then achievements. The one difference is that the message string is now built before the `data > 8` test, even when it goes unused. That is a harmless concatenation, and the arguments passed to `RecordEvent` for large values are the same strings as now.

Two examples. A match of 9 today sets "Biggest Match" to 9 if it was missing or smaller. It keeps `show` true because 9 > 3. It records "match" / "matched 9 at once!" / "9" with the current screenshot flag, then clears the flag and awards 50 but not 51. Under the new code the same values flow through `NoteBiggest`, `RecordBigEvent` and `Achieve(50)`, in the same order. A drop of 4 today updates "Biggest Drop", records nothing because 4 is not greater than 8, and awards nothing because 4 < 6. The new code does the same, with `RecordBigEvent` returning without a call. The boundary stays strict: a drop or match of exactly 8 records no event in either version.

Nothing callers see changes. `ScoreEvent`, `TextPop`, `PopCluster`, `NewGame`, `NewLevel` and the public fields keep their signatures. The component is still added with `AddComponent<GlobalScore>()` and reached through `Globals.score`. The new methods are private, so they add no public surface, and Unity's `SendMessage` to `GameLevel` is untouched. Scores, popup text and the track fields are computed by lines I do not touch.

A test should pin down the observable bookkeeping. Repeated drops of 3, 7 and 5 should leave "Biggest Drop" at 7. Within one level, only the first match or drop above 8 should pass `doScreenshot` as true, and later ones should pass false. Achievements 57 and 58 should start at 6 and 15 dropped balls, 50 and 51 at 5 and 15 matched balls, and 59 only once the "Ball Popped" combo reaches 5.

@@ -62,20 +62,13 @@
 				scale = 0.4F + 0.05F * data;
 				text = string.Format("Dropped {0}!", data);
 				
-				if( notes["Biggest Drop"] == null || Convert.ToInt32(notes["Biggest Drop"]) < data)
-					notes["Biggest Drop"] = data;
-				
-				if( data > 8) {
-					// The first big drop or match in a level asks for a screenshot; the flag then
-					// stays false on that GameLevel.
-					Globals.webTalk.RecordEvent(1, "drop", "dropped "+data+" as a cluster!", string.Empty+data, GameLevel.instance.doScreenshot);
-					GameLevel.instance.doScreenshot = false;
-				}
+				NoteBiggest("Biggest Drop", data);
+				RecordBigEvent("drop", "dropped "+data+" as a cluster!", data);
 				
 				if( data >= 6)
-					EvvivanAchievements.instance.StartCoroutine_Auto(EvvivanAchievements.instance.Did(57));	// Drop 6 balls
+					Achieve(57);	// Drop 6 balls
 				if( data >= 15)
-					EvvivanAchievements.instance.StartCoroutine_Auto(EvvivanAchievements.instance.Did(58));	// Drop 15 balls
+					Achieve(58);	// Drop 15 balls
 				
 				break;
 			case "Ball Popped":
@@ -92,21 +85,17 @@
 				scale = 0.4F + 0.05F * data;
 				text = string.Format("Matched {0}!", data);
 				
-				if( notes["Biggest Match"] == null || Convert.ToInt32(notes["Biggest Match"]) < data)
-					notes["Biggest Match"] = data;
+				NoteBiggest("Biggest Match", data);
 				
 				if( data <= 3)
 					show = false;
 				
-				if( data > 8) {
-					Globals.webTalk.RecordEvent(1, "match", "matched "+data+" at once!", string.Empty+data, GameLevel.instance.doScreenshot);
-					GameLevel.instance.doScreenshot = false;
-				}
+				RecordBigEvent("match", "matched "+data+" at once!", data);
 				
 				if( data >= 5)
-					EvvivanAchievements.instance.StartCoroutine_Auto(EvvivanAchievements.instance.Did(50));	// Match 5 balls
+					Achieve(50);	// Match 5 balls
 				if( data >= 15)
-					EvvivanAchievements.instance.StartCoroutine_Auto(EvvivanAchievements.instance.Did(51));	// Match 15 balls
+					Achieve(51);	// Match 15 balls
 				break;
 			
 			case "Color Cleared":
@@ -134,7 +123,7 @@
 			text = text + string.Format(" Combo x{0}", trackingEvent.combo + 1);
 			
 			if( type == "Ball Popped" && trackingEvent.combo >= 5)
-				EvvivanAchievements.instance.StartCoroutine_Auto(EvvivanAchievements.instance.Did(59));	// 5 Pop combo
+				Achieve(59);	// 5 Pop combo
 		} else {
 			trackingEvent.combo = 0;
 		}
@@ -155,6 +144,24 @@
 		
 		// Send messages
 		GameLevel.instance.SendMessage("ScoreEvent", trackingEvent, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private void NoteBiggest(string key, int data) {
+		if( notes[key] == null || Convert.ToInt32(notes[key]) < data)
+			notes[key] = data;
+	}
+	
+	private void RecordBigEvent(string kind, string message, int data) {
+		if( data > 8) {
+			// The first big drop or match in a level asks for a screenshot; the flag then
+			// stays false on that GameLevel.
+			Globals.webTalk.RecordEvent(1, kind, message, string.Empty+data, GameLevel.instance.doScreenshot);
+			GameLevel.instance.doScreenshot = false;
+		}
+	}
+	
+	private void Achieve(int id) {
+		EvvivanAchievements.instance.StartCoroutine_Auto(EvvivanAchievements.instance.Did(id));
 	}
 	
 	public void TextPop(string text, int score, Vector3 point, float scale, Color color){
